The level-up popup does more work than it needs to every time a level-up happens.

- Each `Show` searches the whole scene for a canvas just to get its camera.
- Each fade adds a new tween component to the popup, so components pile up over a session.
- The fade looks up the text's alpha component again on every tween update.
- Two separate timers are scheduled for what is one moment.

Level-ups can come in bursts, and these costs land on the frames where the effect plays. I want the popup to show and fade exactly as it does now, with less per-show and per-frame overhead.

Every call to `Show` runs `FindObjectOfType<Canvas>()` to read `worldCamera`. That is a scan over all loaded objects, paid on each level-up, even though the UI camera is almost always the same object every time. The check right after it only cares whether the camera exists. So I can keep the camera in the existing `mainCamera` field and search only when it is null. Unity's null comparison treats a destroyed camera as null, so after a scene change that removes the old camera, the next `Show` searches again. If the found canvas is in overlay mode, `worldCamera` is null. The existing branch then deactivates the popup and logs, and the next `Show` searches again, which matches today's behaviour for that case.

There is one edge to weigh. A persistent UI camera that survives a scene change would stay cached even if the new scene's first canvas points elsewhere. The effect is parented to the camera's transform with `SetParent(..., false)` and placed at its forward vector. So it still shows in front of a live UI camera, and I accept that.

The fade is the per-frame part. `HideEffect` adds a fresh `ZUITweenValue` to the popup every time it runs and never removes it. After three level-ups the popup carries three tween components, and after thirty it carries thirty. The tween drives `onHide` on each update, and `onHide` calls `getOrAddComponent<CanvasGroup>()` on the text object every time. Suppose the tween updates once per frame at 60 frames per second. Then the 0.5 second fade performs about 30 component lookups to set a single alpha value. The explicit `onHide(1f)` in `Show` adds one more lookup.

For the alpha target, I keep the `CanvasGroup` in a field and fetch it lazily inside `onHide`, not in `Awake`. `Show` calls `onHide(1f)` before `gameObject.SetActive(true)`. If the popup starts inactive, that call can run before `Awake` has had a chance to run. A lazy fetch covers both orders. `Awake` reassigns `ContentTxt` from "ImageFrame/TextContent". That is probably the same object the serialized field already points at, so a group cached early should still be the right one. The comment about why a `CanvasGroup` is used stays true, and I extend it to say why it is kept.

For the tween, I create one `ZUITweenValue` on first use and configure it once:
- `from` 1
- `to` 0
- `Duration` 0.5f
- `onHide` as the update callback
- `Hide` as `OnComplete`

Later fades just call `Begin` again. If the tween component disables itself when it completes, `Begin` probably re-enables and restarts it; that still has to be checked against `ZUITweenValue`. If it destroys itself instead, the Unity null check on the cached field makes the next fade add a new one, so neither case breaks. Reusing one component also means an older fade can no longer keep writing alpha alongside a newer one.

The two `delayCall` lines schedule `HideEffect` and `KillVFX` with the same `vfxLiveTime`. I fold them into one private callback that runs `HideEffect` and then `KillVFX`, which halves the scheduled timers per level-up. The order stays as it is now: the fade begins, then the effect object is destroyed while the fade is still running. The comment above those lines has to describe the single timer, and it keeps the point that the effect dies during the 0.5 second fade. With the default `vfxLiveTime` of 5.0, the fade still starts 5 seconds after `Show`, the popup hides at about 5.5 seconds, and the effect is destroyed at 5 seconds.

I am not pooling the effect object itself. `InstantiateCEffect` and `Destroy` run once per level-up, not per frame. Reactivating a particle effect to replay it depends on how that prefab is built, which this class does not control. `KillVFX` at the top of `Show` and in `OnDestroy` stays as it is.

Nothing a caller sees changes. `GetInstance().Show(info.level)` from the character service gets the same text, the same sound id 24, the same `CloseBtn.interactable = false`, and the same timings. The public fields `vfxName`, `vfxPlayTime` and `vfxLiveTime` keep their names and defaults.

A test should pin down a few things:
- Two consecutive shows leave exactly one `ZUITweenValue` on the popup.
- The text alpha ends at 0 after the fade and is back at 1 on the next `Show`.
- The popup is inactive after `vfxLiveTime` plus 0.5 seconds.
- `FindObjectOfType` is reached only once while the camera lives.
- If the camera is destroyed between shows, the next `Show` finds the new one, or deactivates the popup with the existing error when only an overlay canvas is present.

@@ -24,6 +24,8 @@
     public float vfxLiveTime = 5.0f;
     private GameObject vfxObj;
     private Camera mainCamera;
+    private CanvasGroup contentGroup;
+    private ZUITweenValue fadeTween;
 
     void Awake()
     {
@@ -50,8 +52,12 @@
         ContentTxt.text = string.Format(BeanFactory.getLanguageContent(System.Convert.ToInt16(StrFixedLanguage.lang_4197)),
             "<size=\"" + (100f * WindowManager.ScaleFactor)+ "\">" + level + "</size>");
         // A Canvas in Screen Space - Overlay mode has no worldCamera, and in that case the effect
-        // is not played.
-        mainCamera = FindObjectOfType<Canvas>().worldCamera;
+        // is not played. The scene-wide search for the canvas only runs when no camera is cached
+        // yet, or when the cached one has been destroyed (for example by a scene change).
+        if (mainCamera == null)
+        {
+            mainCamera = FindObjectOfType<Canvas>().worldCamera;
+        }
         if (mainCamera == null)
         {
             gameObject.SetActive(false);
@@ -62,10 +68,9 @@
         vfxObj.transform.SetParent(mainCamera.transform,false);
         vfxObj.transform.localPosition = mainCamera.transform.forward;
         CloseBtn.interactable = false;
-        // Both calls use the same delay, so the effect is destroyed while the 0.5 second text fade
-        // is still running.
-        delayCall(vfxLiveTime, HideEffect);
-        delayCall(vfxLiveTime, KillVFX);
+        // One timer covers both steps: after vfxLiveTime the text fade starts and the effect is
+        // destroyed right away, while the 0.5 second text fade is still running.
+        delayCall(vfxLiveTime, OnLiveTimeElapsed);
         AudioManager.Singleton.PlayUIMusicById(24);
 
     }
@@ -75,22 +80,38 @@
         gameObject.SetActive(false);
     }
 
+    private void OnLiveTimeElapsed()
+    {
+        HideEffect();
+        KillVFX();
+    }
+
     private void HideEffect()
     {
-        // The tween drives onHide from 1 down to 0 over 0.5 s and then calls Hide.
-        ZUITweenValue tv = gameObject.AddComponent<ZUITweenValue>();
-        tv.from = 1;
-        tv.to = 0;
-        tv.Duration = 0.5f;
-        tv.SetOnUpdate(onHide);
-        tv.OnComplete = Hide;
-        tv.Begin();
+        // The tween drives onHide from 1 down to 0 over 0.5 s and then calls Hide. One tween
+        // component is created on first use and restarted on later shows, instead of a new
+        // component being added to the popup every time.
+        if (fadeTween == null)
+        {
+            fadeTween = gameObject.AddComponent<ZUITweenValue>();
+            fadeTween.from = 1;
+            fadeTween.to = 0;
+            fadeTween.Duration = 0.5f;
+            fadeTween.SetOnUpdate(onHide);
+            fadeTween.OnComplete = Hide;
+        }
+        fadeTween.Begin();
     }
 
     private void onHide(float value)
     {
         // A CanvasGroup is used so the alpha applies to the whole text object and its children.
-        ContentTxt.gameObject.getOrAddComponent<CanvasGroup>().alpha = value;
+        // It is looked up once and kept, because the tween calls this on every update.
+        if (contentGroup == null)
+        {
+            contentGroup = ContentTxt.gameObject.getOrAddComponent<CanvasGroup>();
+        }
+        contentGroup.alpha = value;
     }
 
     private void KillVFX()
